UpdateWatcher assumes its base directory exists from the start and that the file system watcher never fails. If the directory is missing when the watcher is built, construction throws. Because the lister creates its watchers in static fields, the whole lister then fails to load. If the watcher reports an error later, for example an overflowed event buffer or a watched directory that went away, nothing marks the lists stale, and they may never refresh again. The class should survive a missing directory, pick it up once it appears, and recover from watcher errors without a restart.

Today the constructor sets the dirty flag and then builds a FileSystemWatcher pointed at the base directory through StartWatcher. It hooks Changed, Created, Deleted and Renamed to EvWatcher, which only sets i_be_update under the lock. UpdateIfNeed runs the callback inside the same lock when the flag is set, then clears it. The whole scheme relies on two things the code never checks: the directory exists when the watcher is built, and the watcher keeps delivering events for as long as the object lives.

The first assumption breaks immediately when it fails. Setting Path on a FileSystemWatcher to a directory that does not exist throws an ArgumentException, and nothing in StartWatcher or the constructor catches it. The lister keeps its data, theme and walker watchers in static field initializers, so one missing folder makes the type initializer throw. Every later use of the lister then fails with a TypeInitializationException, not just the listing of that one folder. A user who has not yet created a theme folder would lose all listing.

The second assumption fails more quietly. FileSystemWatcher has an Error event that fires when its internal buffer overflows, and probably also when the watched directory is removed or becomes inaccessible. No handler is attached, so the class never learns about either. After an overflow some name changes were dropped, and if none of the delivered ones set the flag, the cached lists stay wrong. After the directory goes away and comes back, the old watcher most likely delivers nothing more, so i_be_update stays false and UpdateIfNeed never refreshes again.

I want the class to treat the watcher as something it may lack or have to replace. StartWatcher will return null when the directory does not exist, instead of throwing. I check Directory.Exists first. The directory can still vanish between that check and the start, so I also catch the ArgumentException from the Path setter and the IOException that EnableRaisingEvents raises for a missing path. In both cases the half-built watcher is disposed and null is returned. To make this work I change the object initializer to plain assignments inside a try, because a throwing initializer would leave nothing to dispose.

StartWatcher will also hook the Error event to a new handler. The handler always sets i_be_update, because events may have been lost. It also sets a new i_be_broken flag, but only when the sender is the current i_watcher. That check matters. A watcher that was already replaced can still raise a late Error, and I do not want it to make the class throw away a healthy replacement.

The repair step runs at the start of UpdateIfNeed, inside the existing lock. If i_be_broken is set and a watcher exists, that watcher is disposed and dropped. The broken flag is then cleared. If there is no watcher, StartWatcher is tried again. When it succeeds, the flag is set, because nothing was watching the directory up to that point and its contents are unknown. Doing the repair on the caller's thread rather than inside the Error handler avoids disposing a watcher from within one of its own event callbacks. It also keeps all watcher replacement under the one lock that already guards the flag.

I considered simply refreshing on every call while no watcher exists. That keeps the lists current but runs a full rescan on every query for as long as a folder is missing. Checking Directory.Exists on each call costs far less. The only thing that can change in a missing directory is that it comes into existence, and the repair step catches exactly that. Polling with a timer was another option, but it adds a thread and a lifetime to manage for no gain over checking on demand.

Take the data directory missing at startup. Under the present code, the constructor throws ArgumentException and the lister type is unusable. Under the new code, the constructor stores a null watcher with the flag set. The first UpdateIfNeed finds the directory still missing, leaves the watcher null, and runs the callback once because the flag is set. That keeps today's behaviour that the first query fills the lists. Later calls run no callback while the folder is absent. When the folder is created, the next call starts a watcher, sets the flag and runs the callback, so the new contents appear.

Now take a directory that already had a watcher, where the watcher reports an overflow. Today the Error event goes nowhere, and the lists may stay stale indefinitely. With the change, the handler sets i_be_update and i_be_broken. The next UpdateIfNeed disposes the old watcher, starts a fresh one, which sets the flag again harmlessly, and runs the callback once. If the error came from the directory vanishing, the restart returns null. The callback still runs once because the flag is set, so the lists reflect the empty state, and the on-demand existence check takes over from there.

Some edge cases remain. An Error can arrive while StartWatcher runs inside the repair step. The handler blocks on the lock until the repair finishes, and by then i_watcher holds the new instance, so the comparison is correct. During the constructor, i_watcher is assigned outside the lock, so an error raised in that tiny window would only set the dirty flag. That is acceptable. Stale ordinary events from a disposed watcher can still set i_be_update, which costs at most one extra refresh. The callback still runs inside the lock, so the existing comment about events during a refresh stays true.

Nothing callers use changes shape. The constructor signature and UpdateIfNeed are as before, and the lister's three static fields and calls keep compiling and keep getting a refresh on first use. I update the header comment to describe the missing-directory and error behaviour, and I note in the member comment and the returns doc that the watcher may be null. The new member gets a comment in the same style as the others. System.IO already covers ErrorEventHandler and ErrorEventArgs. ArgumentException is written as System.ArgumentException, matching how System.Action is already spelled.

A test should pin down several behaviours. Constructing with a nonexistent directory must not throw, and the first UpdateIfNeed must run the callback exactly once. Further calls must not run it while the directory is still missing. After the directory is created, the next call must run it once more, and after that a file created inside the directory must cause one more run. Raising an error on the current watcher, which in practice means flooding it past its buffer, must lead to exactly one refresh on the next call.

@@ -4,6 +4,12 @@
  * and later calls run it again only after a watcher event. The flag is read and written under one
  * lock, because the callback runs on the caller's thread while watcher events arrive on other
  * threads.
+ *
+ * The watcher is allowed to be absent or broken. If the base directory does not exist yet, no
+ * watcher is started and each UpdateIfNeed checks for the directory again; once it appears the
+ * watcher starts and the flag is set. If the watcher reports an error (its buffer overflowed, or
+ * the watched directory went away), the flag is set because events may have been lost, and the
+ * next UpdateIfNeed disposes that watcher and starts a new one.
  */
 using System.IO;
 
@@ -20,6 +26,8 @@
 			i_lock = new object();
 			// Starts dirty so the first query fills the cached lists.
 			i_be_update = true;
+			i_be_broken = false;
+			// Stays null while the base directory is missing; UpdateIfNeed retries later.
 			i_watcher = StartWatcher(i_base_dir);
 			i_act_update = _act;
 		}
@@ -32,6 +40,8 @@
 		{
 			lock (i_lock)
 			{
+				RepairWatcher();
+
 				if (i_be_update)
 				{
 					// The callback runs inside the lock, so an event that arrives during the
@@ -50,26 +60,69 @@
 		/// ファイルシステム監視子を開始する
 		/// </summary>
 		/// <param name="_path">監視パス</param>
-		/// <returns></returns>
+		/// <returns>監視子。フォルダが無い場合は null</returns>
 		private FileSystemWatcher StartWatcher(string _path)
 		{
+			// The watcher cannot be pointed at a directory that does not exist.
+			if (!Directory.Exists(_path))
+			{
+				return null;
+			}
+
 			// Only file and directory name changes are watched, including those in subdirectories.
-			FileSystemWatcher tmp = new FileSystemWatcher
+			FileSystemWatcher tmp = new FileSystemWatcher();
+			try
 			{
-				Path = _path,
-				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
-				Filter = "*.*",
-				IncludeSubdirectories = true
-			};
+				tmp.Path = _path;
+				tmp.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+				tmp.Filter = "*.*";
+				tmp.IncludeSubdirectories = true;
 
-			tmp.Changed += new FileSystemEventHandler(EvWatcher);
-			tmp.Created += new FileSystemEventHandler(EvWatcher);
-			tmp.Deleted += new FileSystemEventHandler(EvWatcher);
-			tmp.Renamed += new RenamedEventHandler(EvWatcher);
+				tmp.Changed += new FileSystemEventHandler(EvWatcher);
+				tmp.Created += new FileSystemEventHandler(EvWatcher);
+				tmp.Deleted += new FileSystemEventHandler(EvWatcher);
+				tmp.Renamed += new RenamedEventHandler(EvWatcher);
+				tmp.Error += new ErrorEventHandler(EvWatcherError);
 
-			tmp.EnableRaisingEvents = true;
+				tmp.EnableRaisingEvents = true;
+			}
+			catch (System.ArgumentException)
+			{
+				// The directory vanished between the check and setting the path.
+				tmp.Dispose();
+				return null;
+			}
+			catch (IOException)
+			{
+				// The directory vanished before raising events could start.
+				tmp.Dispose();
+				return null;
+			}
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// 監視子が無いか壊れていれば作り直す（ロック内で呼ぶこと）
+		/// </summary>
+		private void RepairWatcher()
+		{
+			if (i_be_broken && i_watcher != null)
+			{
+				i_watcher.Dispose();
+				i_watcher = null;
+			}
+			i_be_broken = false;
+
+			if (i_watcher == null)
+			{
+				i_watcher = StartWatcher(i_base_dir);
+				if (i_watcher != null)
+				{
+					// Nothing watched the directory until now, so its contents are unknown.
+					i_be_update = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +136,25 @@
 			lock (i_lock)
 			{
 				i_be_update = true;
+			}
+		}
+
+		/// <summary>
+		/// エラーイベントハンドラー
+		/// </summary>
+		/// <param name="_src">発動元</param>
+		/// <param name="_e">イベント</param>
+		private void EvWatcherError(object _src, ErrorEventArgs _e)
+		{
+			// Events may have been lost, so refresh; the watcher is rebuilt by the next UpdateIfNeed.
+			lock (i_lock)
+			{
+				i_be_update = true;
+				// A late error from an already replaced watcher must not discard the current one.
+				if (_src == i_watcher)
+				{
+					i_be_broken = true;
+				}
 			}
 		}
 
@@ -101,7 +173,10 @@
 		// 更新フラグ
 		private bool i_be_update;
 
-		// 監視子
+		// 監視子故障フラグ
+		private bool i_be_broken;
+
+		// 監視子（フォルダが無い間は null）
 		private FileSystemWatcher i_watcher;
 
 		// 更新アクション
